Removing regions can already close the gap they leave: on request, everything below moves up. Inserting has no counterpart. New regions land on top of whatever already stands at that place, and the user has to drag the rest of the worksheet down by hand. Code that inserts regions should be able to ask for room to be made, so that regions starting level with the top of the new ones or lower move down far enough not to be covered. Regions higher up stay put. Existing calls, and removal itself, must behave exactly as they do today.

CreateRegions takes a list of regions, a select flag and a location correction mode. All three settings concern the incoming regions. Nothing in the signature says anything about the regions that are already in the list, and the body goes straight from collecting the new ones to sorting the list by place. So if something already stands where the new regions arrive, the two simply overlap.

The removal side is further along. Under updateCoord, when top is less than bottom, it walks the list being edited and moves every region whose Y is at least bottom up by the snapped height. The worksheet therefore already has a notion of regions below following a change in height, but only in one direction. The need is the same option for insertion, and I use the same parameter name so that the pair reads as a pair.

I add the option as a fourth argument on a second CreateRegions and let the three-argument form pass false. The editor, for instance, calls the method with a one-element array, false and CorrectWithCursor. That call keeps compiling and keeps getting no movement of other regions. Turning the behaviour on by default would be wrong, since a document being read in wants its regions exactly where they are.

The amount to move needs a choice. One possibility is to push only by the actual overlap, so that nothing moves if enough blank space is already there. I prefer the full height of the new regions, because that mirrors removal. Take a grid of 10 and a removed region from 100 to 140, with another at 150 below it. Removal moves the second one to 110. Putting the first back at 100 with the option set moves it from 110 to 150, where it began. Pushing by overlap would move it only to 140 and lose the spacing.

Rounding differs between the two directions, and on purpose. SnapToGrid rounds down, which suits removal: regions moving up never travel further than the space that was freed. For insertion, rounding down would leave an overlap smaller than a grid step. With a grid of 10 and a new region 36 high at 100, a rounded-down shift of 30 puts an existing region from 100 at 130, still under the new one that ends at 136. Adding GridSize minus one before snapping gives 45, which snaps to 40, so the region lands at 140. The price is that a remove and reinsert of a height that is off the grid ends one step lower than it started, which I accept over covered content.

With that same input, today the existing region stays at 100 and is covered. With the option set, regions at 100 and 150 go to 140 and 190, while one at 90 does not move. The test is on where a region starts, so a tall region that begins at 90 and reaches past 100 stays and can still overlap the new one. Moving it would drag content that the user placed above the insertion point, so I leave that case alone. A region level with the new one but off to the side does move, because the room is a full-width strip.

The regions to move must be only the ones that were there before. Once the new ones are in the same list they would pass the same Y test and be pushed along with everything else, which would achieve nothing. I therefore copy the list into an array before the loop over the new regions and shift only that copy. The shift itself happens after the loop, because a region's size probably depends on the worksheet it belongs to, and by then the new ones have been taken in. It also happens before the sort, so the list is ordered by final places.

For several new regions I measure from the smallest Y to the largest lower edge, so one shift covers the whole group. If they have no height, top equals bottom and nothing moves, the same condition removal uses. The moving loop becomes a small shared helper with a signed offset. Removal calls it with bottom and the negated snapped height, which keeps its comparison and its result as they are.

One thing stays with the caller: the option moves regions other than the ones passed in, so code that wants a single undo step probably has to open a history transaction around the call. Removal with updateCoord does not open one at the point where it shifts either, so I keep insertion consistent with it. That still has to be checked when a command starts using the option.

Tests should pin down the three-argument call leaving existing regions untouched, the shift for heights of 36 and 40 on a grid of 10 (40 in both cases), a region exactly at the top moving and one just above it staying, the new regions keeping their own places, and a group being measured as one block. A removal with updateCoord belongs there too, since its loop now runs through the shared helper.

@@ -18,6 +18,16 @@
 		/// current one; with select the regions come in selected.
 		/// </summary>
 		public void CreateRegions(IList<RegionBase> regions, bool select, LocationCorrectionMode mode)
+		{
+			this.CreateRegions(regions, select, mode, false);
+		}
+
+		/// <summary>
+		/// Puts regions into the list being edited as above. With updateCoord, the counterpart of
+		/// the one in RemoveRegions, the regions already there that start level with the top of the
+		/// new ones or lower move down by the height the new ones take.
+		/// </summary>
+		public void CreateRegions(IList<RegionBase> regions, bool select, LocationCorrectionMode mode, bool updateCoord)
 		{
 			if (regions.Count == 0)
 				return;
@@ -46,6 +56,7 @@
 				}
 
 				List<RegionBase> list = this.RegionsManager.GetCurrentList(true).Objects;
+				RegionBase[] present = list.ToArray();
 				RegionBase focused = null;
 				foreach (RegionBase region in regions)
 				{
@@ -56,6 +67,8 @@
 					if (region.Focused)
 						focused = region;
 				}
+				if (updateCoord)
+					this.MakeRoom(present, regions);
 				list.Sort(CompareLocations);
 				if (focused != null)
 				{
@@ -143,14 +156,7 @@
 					}
 				}
 				if (updateCoord && top < bottom)
-				{
-					int shift = this.SnapToGrid(bottom - top);
-					foreach (RegionBase region in this.RegionsManager.GetList())
-					{
-						if (region.Location.Y >= bottom)
-							region.Location = new Point(region.Location.X, region.Location.Y - shift);
-					}
-				}
+					ShiftRegions(this.RegionsManager.GetList(), bottom, -this.SnapToGrid(bottom - top));
 			}
 			finally
 			{
@@ -166,6 +172,35 @@
 		{
 			foreach (RegionsList list in this.RegionsManager.Lists)
 				list.Objects.Sort(CompareLocations);
+		}
+
+		/// <summary>
+		/// Moves the present regions down so that the added ones do not cover those that start
+		/// level with their top or lower.
+		/// </summary>
+		private void MakeRoom(IEnumerable<RegionBase> present, IEnumerable<RegionBase> added)
+		{
+			int top = int.MaxValue, bottom = int.MinValue;
+			foreach (RegionBase region in added)
+			{
+				top = System.Math.Min(top, region.Location.Y);
+				bottom = System.Math.Max(bottom, region.Location.Y + region.Size.Height);
+			}
+			// SnapToGrid rounds down, but the room must not be smaller than the added regions.
+			if (top < bottom)
+				ShiftRegions(present, top, this.SnapToGrid(bottom - top + this.GridSize - 1));
+		}
+
+		/// <summary>
+		/// Moves the regions that start at y or lower by the offset; a negative one moves them up.
+		/// </summary>
+		private static void ShiftRegions(IEnumerable<RegionBase> regions, int y, int offset)
+		{
+			foreach (RegionBase region in regions)
+			{
+				if (region.Location.Y >= y)
+					region.Location = new Point(region.Location.X, region.Location.Y + offset);
+			}
 		}
 
 		private static int CompareLocations(RegionBase x, RegionBase y)
